The exceptional report only lets callers set a lower bound on quantity. Anyone who wants a band, say 100 to 500, gets every larger row as well and has to strip them out afterwards.

Add an optional inclusive upper limit, MaximumAmount, that callers can set on the report object. It should work for categories 0 to 4, 6 and 7. If it is set for any other known category, is not a finite number, or is below Amount, the call should return an empty table and a clear error message without running the report query. Calls that leave it unset must behave as they do today.

The report has a quantity threshold that works in one direction only. In each of the inline queries I am looking at, the condition is a single comparison such as S1.XCTN_NA_QTY >= Amount or I1.XCTN_QTY >= Amount, and no matching comparison closes the range from above. A caller can ask for rows of at least 100, but cannot ask for rows between 100 and 500.

That matters for a report whose purpose is to single out unusual rows. Reviewing one band of quantities at a time is an ordinary way to work through exceptions, and today the only route is to fetch everything above the floor and discard the excess in the calling code. The database already evaluates the column for the lower bound, so the upper bound belongs beside it.

Take category 0 with Amount 100 and three joined rows whose XCTN_NA_QTY is 80, 300 and 900. The present condition reads AND S1.XCTN_NA_QTY >= 100, so as far as quantity goes 300 and 900 pass and 80 does not. With MaximumAmount set to 500, the text continues with AND S1.XCTN_NA_QTY <= 500, and only 300 passes. A row of exactly 500 is kept, which matches the inclusive lower bound.

The first question is how the caller hands the limit over. ExceptionalReport could take another parameter, but its callers probably pass a long positional argument list already, and an additional argument would change the method signature for everyone. A nullable property on the report object leaves that signature alone and gives a natural meaning to not set. The cost is that the value stays on the instance between calls, so the property's comment says it applies to every later call until it is set back to null.

I considered reusing a sentinel such as zero or a negative number to mean no limit, but a nullable double is clearer. Zero is a legitimate number and should not secretly switch the filter off. With null as the only off state, the new filter helper returns string.Empty, and appending that leaves the query text exactly as it is now. That is the property I care about most for existing callers.

The column differs from query to query: S1.XCTN_NA_QTY in category 0, S.XCTN_QTY in categories 1 and 4, I1.XCTN_QTY in category 2, and DR1.XCTN_QTY in the rejection query. I pass the column name in at each place, directly beneath the line that applies the lower bound. A central table from category to column would save an argument, but it would move the alias far from the joins that define it, and someone renaming an alias could easily miss it. Side by side, the two bounds are easy to compare.

The null behaviour of the left-joined columns needs no extra handling. In categories 0 and 2 the quantity comes from a table that may have no matching row, and a comparison with NULL does not pass in a WHERE clause. The lower bound already excludes those rows, and the upper bound treats them the same way. So the band never brings back a row that the floor alone would have dropped; it only narrows the result.

Not every category can honour the limit. The ones outside 0 to 4, 6 and 7 take their SQL from StringTable messages, so there is no column name here that I can safely attach a comparison to. Guessing a name would be fragile. Ignoring the limit would be worse, because the caller would get a report that looks restricted to a band and is not. I therefore refuse the combination with a message naming the category, for instance MaximumAmount cannot be applied to category 8.

Two bad values deserve the same treatment. A maximum below the minimum can never match anything, and an empty success would look as though there were no exceptions. With Amount 100 and MaximumAmount 50, the caller now reads MaximumAmount 50 is lower than Amount 100. Equal values are accepted, since 100 to 100 is a valid request for exactly that quantity. NaN and the infinities are rejected as well, because their text is not a number SQL can read.

I place the check after the category has been handled and immediately before ExecuteQuery. Text may already have been assembled by then, which costs very little, and nothing has been sent as the report query. The position has a benefit too: a category that is not recognised at all has already returned by that point, so it keeps its own error rather than receiving one about the maximum. A refusal sets ExceptionalReport_ErrorMessage and returns a new DataTable, so the caller still never receives null.

Number formatting is a small trap. The lower bound is concatenated directly, which uses the current culture, and I leave that as it is because changing it is not part of this request. For the new bound I format with the invariant culture, so 250.5 is always written with a dot and never with a comma that SQL would read as a separator. The round-trip format keeps the value exact, and an exponent form such as 1E+16 is a valid float literal in SQL Server.

Spacing also needs care, because the queries are built by joining fragments. The helper begins with AND and ends with a space, and every lower-bound fragment it follows already ends with at least one space. In every one of these queries a WHERE has been written before the helper's text arrives, so a leading AND is always correct. The helper adds no WHERE of its own and does not touch ORDER BY.

The method's summary lists what filters the rows, so it has to mention the optional maximum and the cases where the call stops early. The sentence about failures holding an error text remains true, since a refused maximum is one more such failure. The success text and the status comparison are not involved.

A test should first pin the unset case: for each supported category, the SQL handed to ExecuteQuery is the same as before. Then, with Amount 100 and MaximumAmount 500, it should expect both comparisons on the same column in categories 0, 1, 2, 3, 4, 6 and 7. It should also cover equal bounds, a maximum below Amount, NaN, an infinity and a category such as 8, expecting an empty table, the matching message and no report query. A fractional maximum under a comma-decimal culture is worth one more case with a whole-number Amount.

@@ -68,8 +68,75 @@
         }
 
         /// <summary>
-        /// Returns the report rows for one Category, filtered by firm, dates, Amount, client type,
-        /// account-open date, branch prefix and family-code range. ExceptionalReport_ErrorMessage
+        /// Optional inclusive upper limit on the quantity that Amount bounds from below, so an
+        /// Amount of 100 with a MaximumAmount of 500 reports quantities from 100 to 500. Null, the
+        /// default, means no upper limit. The value stays on this instance and applies to every
+        /// later call of ExceptionalReport until it is set back to null.
+        /// </summary>
+        public double? MaximumAmount { get; set; }
+
+        /// <summary>
+        /// Tells whether a category can honour MaximumAmount. Only the categories whose SQL is
+        /// written inline name their quantity column here; the remaining ones take their SQL from
+        /// StringTable messages and offer no column to compare with.
+        /// </summary>
+        private static bool SupportsMaximumAmount(int Category)
+        {
+            switch (Category)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 6:
+                case 7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks MaximumAmount against the requested category and Amount. Returns null when no
+        /// limit is set or the limit can be used, and otherwise the error text for the caller.
+        /// </summary>
+        private string CheckMaximumAmount(int Category, double Amount)
+        {
+            if (!MaximumAmount.HasValue)
+                return null;
+            // Ignoring the limit would return rows above it under a success message, so a category
+            // that cannot apply it is refused.
+            if (!SupportsMaximumAmount(Category))
+                return "MaximumAmount cannot be applied to category " + Category + ".";
+            double Maximum = MaximumAmount.Value;
+            // NaN and the infinities have no numeric literal in SQL.
+            if (double.IsNaN(Maximum) || double.IsInfinity(Maximum))
+                return "MaximumAmount must be a finite number.";
+            // Equal bounds are allowed and select exactly that quantity.
+            if (Maximum < Amount)
+                return "MaximumAmount " + Maximum + " is lower than Amount " + Amount + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the upper quantity condition for the given column, for example
+        /// "AND S.XCTN_QTY &lt;= 500 ". Without a MaximumAmount it returns an empty string, which
+        /// leaves the query text as it is. The caller must already have written the WHERE.
+        /// </summary>
+        private string MaximumAmountFilter(string QuantityColumn)
+        {
+            if (!MaximumAmount.HasValue)
+                return string.Empty;
+            // The invariant culture keeps the decimal separator a dot, as SQL expects.
+            return "AND " + QuantityColumn + " <= " + MaximumAmount.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + " ";
+        }
+
+        /// <summary>
+        /// Returns the report rows for one Category, filtered by firm, dates, Amount, the optional
+        /// MaximumAmount, client type, account-open date, branch prefix and family-code range. A
+        /// MaximumAmount that the category cannot apply, that is not finite or that lies below
+        /// Amount ends the call before the report query is run. ExceptionalReport_ErrorMessage
         /// carries the outcome. On success it holds message 205, the same text the status check
         /// below compares against. On any failure it holds an error text, or whatever
         /// CheckCredential wrote.
@@ -138,6 +205,9 @@
                         // Because this WHERE test reads S1.XCTN_NA_QTY, only rows with a matching
                         // SETTINGSHTTABLE row and a quantity of at least Amount pass.
                         strSql += "AND S1.XCTN_NA_QTY >= " + Amount + " ";
+                        // Adds the inclusive upper limit on the same column when MaximumAmount is
+                        // set, and nothing otherwise.
+                        strSql += MaximumAmountFilter("S1.XCTN_NA_QTY");
                         // Fixed exclusions: holder status must be '0', account types 50, 55 and 59
                         // are left out, rows flagged 'Y' for deletion are dropped, and DEFAULT_DP
                         // must differ from the literal shown.
@@ -204,6 +274,8 @@
                         // The Amount threshold applies to S.XCTN_QTY here, not to a quantity from
                         // a joined table.
                         strSql += "WHERE S.XCTN_QTY >= " + Amount + " ";
+                        // The optional MaximumAmount limits the same transaction quantity.
+                        strSql += MaximumAmountFilter("S.XCTN_QTY");
                         strSql += "AND C1.BO_STTUS = '0' ";
                         strSql += "AND C.BENF_ACCT_TYPE <> '50' ";
                         strSql += "AND C.BENF_ACCT_TYPE <> '55' ";
@@ -261,6 +333,8 @@
                         // Because the threshold reads I1.XCTN_QTY, only requests with a
                         // DEMATSENTSETTINGS row whose quantity is at least Amount pass.
                         strSql += "WHERE I1.XCTN_QTY >= " + Amount + " ";
+                        // The optional MaximumAmount reads I1.XCTN_QTY as well.
+                        strSql += MaximumAmountFilter("I1.XCTN_QTY");
                         // Here the firm is matched on the sent table's BENF_ACCT_TYPE, and the
                         // date range uses that table's ENTRY_DT.
                         strSql += "AND S.BENF_ACCT_TYPE = '" + FirmNumber + "' ";
@@ -312,6 +386,8 @@
                         // Both joins are inner, so a work order needs a rejection row and a sent
                         // row with quantity at least Amount to appear.
                         strSql += "WHERE DR1.XCTN_QTY >= " + Amount + " ";
+                        // The optional MaximumAmount limits the same sent quantity.
+                        strSql += MaximumAmountFilter("DR1.XCTN_QTY");
                         strSql += "AND IH.BENF_ACCT_TYPE = '" + FirmNumber + "' ";
                         strSql += "AND DR.ENTRY_DT BETWEEN " + DALDARA_FormatDateWithSingleQuotes(FromDate) + " AND " + DALDARA_FormatDateWithSingleQuotes(ToDate) + " ";
                         if (ClientType == 0 || ClientType == 1)
@@ -349,6 +425,9 @@
                         strSql += "JOIN " + DALDARA_DefaultDPM + "_" + SqlName(FinancialYear) + ".dbo.DEMATREJECTION AS DR WITH(NOLOCK) ON DR.WORKORDER_ID = DW.WORKORDER_ID  ";
                         strSql += "JOIN " + DALDARA_DefaultDPM + "_" + SqlName(FinancialYear) + ".dbo.DEMATSENTSETTINGS AS S WITH(NOLOCK) ON  S.WORKORDER_ID = DW.WORKORDER_ID  ";
                         strSql += "WHERE S.XCTN_QTY >= " + Amount + "  ";
+                        // S is DEMATSENTSETTINGS here, and the optional MaximumAmount limits its
+                        // quantity.
+                        strSql += MaximumAmountFilter("S.XCTN_QTY");
                         strSql += "AND IH.BENF_ACCT_TYPE = '" + FirmNumber + "'  ";
                         strSql += "AND DR.ENTRY_DT BETWEEN " + DALDARA_FormatDateWithSingleQuotes(FromDate) + " AND " + DALDARA_FormatDateWithSingleQuotes(ToDate) + " ";
 
@@ -646,6 +725,16 @@
                     default:
                         ExceptionalReport_ErrorMessage = StringTable.GetMessage(89717);
                         return new DataTable();
+                }
+
+                // A MaximumAmount that cannot be honoured ends the call here with an error text and
+                // an empty table, before the report query is run. An unknown category has already
+                // returned with its own message.
+                string MaximumAmountError = CheckMaximumAmount(Category, Amount);
+                if (MaximumAmountError != null)
+                {
+                    ExceptionalReport_ErrorMessage = MaximumAmountError;
+                    return new DataTable();
                 }
 
                 // The assembled text runs through the inherited ExecuteQuery, and its status text
